Storing a value of the wrong type through the generic object setter on a response (for example a number for the error id, or a string for the ticket data) escapes as InvalidCastException. Everything else in this class reports bad input with IllegalArgumentException, so marshalling code that handles that exception misses these cases. A mistyped value for any of the four known fields should be refused with IllegalArgumentException, and the field should keep its old value. Null must still clear a field, and unknown names must still just return false.

The object overload of setField matches the field name against the four names ErrorId, Data, XData and TicketData in that order. On a match it casts the value to the field's declared type, stores it and returns true. A name that matches none of them falls through to return false. The getters work differently: getObjectField throws java.lang.IllegalArgumentException for an unknown name, and the bool, int and int-array getters throw the same exception for every name.

The gap is the cast. If generic marshalling code hands setField a value of the wrong runtime type for a name that does match, the cast throws System.InvalidCastException. The doc comment above the method admits this. So the class has two failure signals. Bad names reach the caller as IllegalArgumentException from the getters or as false from the setters, and bad values reach it as a .NET cast exception. Code that drives many of these messages through the same generic interface probably catches IllegalArgumentException, the exception the rest of the message API throws, and will not expect a raw cast failure from one setter.

Take setField("ErrorId", 42) as an example. Today the boxed int fails the (System.String) cast, InvalidCastException escapes, and ErrorId keeps its previous value because the assignment never runs. setField("TicketData", "abc") does the same with the (TicketData) cast. After the fix both calls throw java.lang.IllegalArgumentException, and the field is still left untouched. setField("ErrorId", null) returns true and clears ErrorId today, since casting null to a reference type succeeds. It has to keep doing that, because clearing a field is a legitimate use and the getObjectField comment already says an unset field reads as null.

I could catch InvalidCastException around each cast and rethrow it. That would work, but it uses exception handling for an ordinary type test and wraps four one-line assignments in try blocks. The cleaner way is to test the type before the cast: let null through, and throw IllegalArgumentException when a non-null value is not an instance of the expected type. After that test the existing casts cannot fail, so I can leave them as they are.

Because the same test applies to all four branches, I will put it in a small private static helper that takes the value and the expected System.Type. The helper uses Type.IsInstanceOfType, which is the standard-library way to ask the question a cast would ask. It returns nothing and either lets execution continue or throws. Each branch then calls it with typeof(System.String) or typeof(TicketData) just before its assignment. The helper is private, so no outside name changes. I also considered returning false for a mistyped value instead of throwing. I reject that because false already means the name matched nothing. A caller would then have no way to tell an unknown field from a known field given bad data, and it would silently drop input.

The check has to sit inside each matched branch, after the name comparison, and not at the top of the method. That keeps an unknown name with any value returning false exactly as today. setField("Other", 42) still returns false and throws nothing. The order of the name checks also stays the same, and the doc comment says that order mirrors getObjectField.

Subclass instances of TicketData, if there are any, still pass, because IsInstanceOfType accepts derived types the same way the cast does. For the string fields System.String is sealed, so the test is exact. A value that .NET could only convert through a user-defined conversion operator never passed the reference cast from object anyway, so nothing that works today stops working.

The bool and int overloads of setField are not touched. They return false for every name, and the header comment describes them as matching no name. Making them throw for the four known names would change what callers see when they probe overloads, and that is not what this task is about. The getters are not touched either. They already throw IllegalArgumentException, and the fix is meant to line the setter up with them.

I use the no-argument constructor of java.lang.IllegalArgumentException, the same way every other throw in this class builds it. That keeps the style consistent and avoids relying on another constructor of that library type.

One comment becomes false and needs fixing. The setField doc comment says a wrong-typed value throws InvalidCastException and nothing is stored. It should now name IllegalArgumentException, say that nothing is stored, and say that null is still accepted to clear a field. The header comment does not mention mistyped values, but it does set out how the accessors respond to names. I will add a sentence there saying a wrong-typed value for a known field is refused with the same exception the getters use, so a reader sees the whole contract in one place.

A test should pin down the following. For each of the four names, a value of the wrong type throws IllegalArgumentException and leaves the previous value readable through getObjectField. For each name, a correctly typed value returns true and reads back unchanged. For each name, null returns true and reads back as null. An unknown name with a wrong-typed value still returns false and does not throw. The test should set a known good value first and then attempt the bad one, so that "nothing is stored" is really checked rather than being satisfied by a field that was never set.

The one change callers will notice is the exception type for a mistyped value, from InvalidCastException to IllegalArgumentException. That difference is the point of the task. Every call that succeeds today gives the same result, and every unknown-name call returns false as before.

@@ -1,7 +1,9 @@
 /*
  * Holds an error id, two string payloads and a nested TicketData object, each set and read by its
  * exact field name so generic marshalling code can fill it from a reply. All four are object
- * fields, so the bool, int and int-array accessors match no name.
+ * fields, so the bool, int and int-array accessors match no name. A value of the wrong type
+ * for one of the four names is refused with IllegalArgumentException, the same exception the
+ * getters use, and leaves the field as it was.
  */
 namespace com.obrotro.xml.GalretiaSTAProtocol
 {
@@ -53,35 +55,53 @@
 		
 		/// <summary>
 		/// Checks names in the same order as getObjectField. A value of the wrong type for the
-		/// matched field throws InvalidCastException, and nothing is stored.
+		/// matched field throws IllegalArgumentException, and nothing is stored. A null value is
+		/// accepted and clears the field. An unknown name returns false whatever the value.
 		/// </summary>
 		public bool setField(System.String fieldName, System.Object value)
 		{
 			if ("ErrorId".Equals(fieldName))
 			{
+				checkValueType(value, typeof(System.String));
 				this.ErrorId = (System.String) value;
 				return true;
 			}
 			
 			if ("Data".Equals(fieldName))
 			{
+				checkValueType(value, typeof(System.String));
 				this.Data = (System.String) value;
 				return true;
 			}
 			
 			if ("XData".Equals(fieldName))
 			{
+				checkValueType(value, typeof(System.String));
 				this.XData = (System.String) value;
 				return true;
 			}
 			
 			if ("TicketData".Equals(fieldName))
 			{
+				checkValueType(value, typeof(TicketData));
 				this.TicketData = (TicketData) value;
 				return true;
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Lets a null value through, so a field can be cleared, and rejects any other value
+		/// that is not an instance of the expected type with IllegalArgumentException before
+		/// the caller stores anything.
+		/// </summary>
+		private static void checkValueType(System.Object value, System.Type expected)
+		{
+			if (value != null && !expected.IsInstanceOfType(value))
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
 		}
 		
 		public bool getBooleanField(System.String fieldName)
